A material layer set only offers its layers in the order in which they are stored. Code that works through a build-up from its other side has to turn the sequence round itself. Let callers get the layer ids in either direction, and pick a single layer by zero-based position from either end, with a clear exception when that position does not exist. Existing access to the set must stay the same.

The only route to the layers here is the MaterialLayers property, which hands back the materialLayers field as it stands. The order of that list carries meaning, because it is the order in which the layers are stacked, yet the class gives no help with reading the stack from the far side. A caller that gets a set through GetForLayerSet on IfcMaterialLayerSetUsage and wants the last layer first has to copy or index the ids on its own, and each such caller has to get the arithmetic right again.

I want the set to answer this itself, through GetLayerIds for the whole sequence and GetLayerId for one position. Both take a reversed flag, so the two directions are the same call with a different argument. Reversing the stored list in place would be shorter, but MaterialLayers exposes that very object, so one caller's reading direction would change what every other caller sees. GetLayerIds therefore copies the ids into a fresh List<IfcId> and reverses only the copy. I use a plain foreach for copying, since I do not want to rely on ListOf_IfcMaterialLayer_1_n offering more than enumeration. The generic list needs System.Collections.Generic, which joins the usings.

Take a set whose list holds #11, #12 and #13. Today MaterialLayers gives #11, #12, #13 and nothing else is on offer. With the new methods GetLayerIds(false) gives the same sequence and GetLayerIds(true) gives #13, #12, #11. GetLayerId(0, true) returns #13, while GetLayerId(0, false) returns #11. For a set with a single layer both directions agree.

The field can be null if no list has been read, and MaterialLayers passes that null on. For the new methods an empty sequence is the more useful answer, so GetLayerIds returns an empty list in that case. GetLayerId then has no valid position and throws ArgumentOutOfRangeException naming position, exactly as it does for a negative position or one equal to the number of layers. I prefer that to returning some default id, which a caller could mistake for a real reference. MaterialLayers itself keeps returning the field, null included, because existing callers may test for it. The results are still ids and not layer objects; resolving them remains the caller's business.

A test should read a set with three distinct layers and pin both directions, then check that MaterialLayers still yields the stored order after a reversed call and after the returned list has been altered. It should also cover GetLayerId at the first and last position from each end, the exception at -1 and at 3, and the empty result for a set that has never been read. Each GetLayerId call builds a copy, which is fine because layer sets are probably short; a caller walking the whole stack should take GetLayerIds once.

@@ -8,6 +8,7 @@
 using DalneTra.Ifc2x3.Enums;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc2x3
 {
@@ -54,6 +55,32 @@
             get { return materialLayers; }
         }
 
+        // The layer ids in list order, or from the last layer to the first when reversed is set.
+        // The result is a copy, so changing it does not touch MaterialLayers. It is empty when
+        // no layer list has been read.
+        public List<IfcId> GetLayerIds(bool reversed)
+        {
+            List<IfcId> ids = new List<IfcId>();
+            if (materialLayers != null)
+            {
+                foreach (IfcId ml in materialLayers)
+                    ids.Add(ml);
+            }
+            if (reversed)
+                ids.Reverse();
+            return ids;
+        }
+
+        // The id of one layer. Position 0 is the first layer of the list, or the last one when
+        // reversed is set. A position without a layer throws ArgumentOutOfRangeException.
+        public IfcId GetLayerId(int position, bool reversed)
+        {
+            List<IfcId> ids = GetLayerIds(reversed);
+            if (position < 0 || position >= ids.Count)
+                throw new ArgumentOutOfRangeException("position");
+            return ids[position];
+        }
+
         public IfcLabel LayerSetName
         {
             get { return layerSetName; }
